COM and scripting clients learn this interface from the descriptions on its members, and those are partly wrong or absent. The token profile is described as the display string, and writing the standard name or the configured flag has no description at all. .NET implementers fare no better: several members carry no documentation, and nobody is told how an empty standard name differs from null or how the two state flags differ. Please make every member explain itself correctly, for reading and for writing, without altering members, signatures, their order or the interface identity.

This interface is a contract and has no behaviour of its own, so its quality rests on how well it describes itself. It speaks to two audiences. COM and scripting clients depend on the Description attributes, which a type library export turns into help strings. .NET implementers and callers read the XML comments. Both channels have holes today, and one of them says something false.

The false one is TokenProfile. Its getter carries the text "The display string for the current object.", which is a statement about a different property. It is probably a copy that was never adapted. Someone who browses the object model sees a member called TokenProfile that claims to be a display string, and may well show it to users or ignore it as a duplicate. This is the most harmful of the gaps, because a missing text sends the reader elsewhere while a wrong one ends the search.

The second gap concerns writing. StandardName and IsConfigured are both settable, yet only their getters have a Description. In a dual interface the get and the set of a property are separate functions, and each can have its own help string. The present code puts the attribute on the accessor and not on the property, so the setter inherits nothing from the getter. I therefore describe the two setters where the existing style already describes getters, on the accessor itself.

The third gap is in the comments. Equals, GetHashCode, GetType, TokenProfile and IsNull have a Description but no XML summary, so IntelliSense has nothing to offer a .NET caller. StandardName does have a summary, but it only discusses the mismatch between a never-null getter and a setter that accepts null. It never says what the property is, and the important rule, that empty means there is no standard name, lives only in the getter's Description.

I consider going further and adding a member that combines the two flags, or giving the state a type of its own. I decide against it. AnonymousTokenInfo implements this interface and names it as its default COM interface, so any new member breaks that class until it is implemented there, and it also alters the layout that early-bound clients are built against under the same Guid. Better descriptions deliver what is missing without touching either.

Moving the Description attributes from the accessors up to the properties is the other tempting route, since one text would then cover both directions. That changes where every reader of the attribute has to look, and it forces one sentence to serve two meanings. "Determines whether the anonymous token is configured" is a fair text for a getter and a poor one for a setter. Separate texts on the accessors are more precise and leave the existing getter texts in place.

The wording has to stay within what the contract really promises. For the StandardName setter I can say that it sets the symbolic name and that null is accepted, because the accessor is marked CanBeNull. I do not say what a null or an unknown name does to the object, as that belongs to the implementing class. The remark that a null need not read back as null remains true and stays, now placed after a plain statement of what the property holds.

The same care applies to GetHashCode. The interface has writable properties, so an implementation is free to let the hash code depend on them. I state this as a caution and not as a fact about any class: a client should not hold on to a hash code across a write. For Equals I note that null is a valid argument, which the CanBeNull on the parameter already says. For GetType I make clear that the result is the type of the implementing object and not of the interface. AnonymousTokenInfo returns its own GetType from the explicit implementation, which agrees with that.

IsNull and IsConfigured need a sentence that separates them. The IsConfigured getter says it tells whether the token can be used as user identity, while IsNull only tells whether the token is a null token. A client that wants to know about usability should read IsConfigured, and I say so at IsNull. I do not claim that one flag implies the other, since nothing in the interface promises it.

Two inputs show the effect. If a tool reads the Description of the TokenProfile getter, it gets "The display string for the current object." under the present lines and "The token profile of the anonymous token." under the new ones. If it asks for the Description on the IsConfigured setter, it finds no attribute now and afterwards finds "Sets whether the anonymous token is configured and can be used as user identity." The getter text of IsConfigured is the same in both cases.

For existing callers nothing changes in compilation or at run time: names, types, accessors and their order are the same, and the Guid is untouched. The visible differences are one corrected text and two new ones. The interface is also marked MembersFrom(typeof(_Parameters)), and that attribute may drive a check that compares members between the two types. It still has to be confirmed that such a check, if it exists, does not insist on identical Description texts. If _Parameters has the same wrong text on a token profile, that is a separate correction.

A test should pin down the self-description and not the prose of the comments. Walking over the accessors of the interface by reflection and requiring a non-empty Description on each covers the two setters and protects against the next forgotten one. A second assertion that no two property getters share the same text would catch the mistake made at TokenProfile. I also keep the general rule in the remarks of the interface, so that whoever adds an accessor later knows that it needs its own text and why.

@@ -20,6 +20,11 @@
     /// <summary>
     /// COM interface of an anonymous token info.
     /// </summary>
+    /// <remarks>
+    /// COM clients see the <see cref="DescriptionAttribute"/> texts as help strings. A getter and a
+    /// setter are separate functions for them, so each accessor needs a text of its own. The XML
+    /// comments add what a .NET implementer or caller has to know beyond that.
+    /// </remarks>
     [Description("An anonymous token info.")]
     [MembersFrom(typeof(_Parameters))]
     [Guid("46F3C283-8B4C-408E-8CC9-F2AFA1F20C5C")]
@@ -42,13 +47,37 @@
         [Description("Returns a string that represents the current object.")]
         string ToString();
 
+        /// <summary>
+        /// Redeclared for late-bound COM callers, who have no other way to compare two objects by
+        /// value through this interface.
+        /// </summary>
+        /// <param name="obj">
+        /// The object to compare with the current object. Null is a valid argument.
+        /// </param>
+        /// <returns>True if the specified object is equal to the current one, false otherwise.</returns>
         [Description("Determines whether the specified object is equal to the current object.")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
         bool Equals([CanBeNull] object obj);
 
+        /// <summary>
+        /// Redeclared for late-bound COM callers.
+        /// </summary>
+        /// <returns>A hash code for the current object.</returns>
+        /// <remarks>
+        /// <see cref="StandardName"/> and <see cref="IsConfigured"/> can be written, and an
+        /// implementation may let the hash code depend on them. Do not hold on to a hash code
+        /// across such a write.
+        /// </remarks>
         [Description("Returns a hash code for the current object.")]
         int GetHashCode();
 
+        /// <summary>
+        /// Redeclared for late-bound COM callers, who can use it to tell which class is behind the
+        /// interface.
+        /// </summary>
+        /// <returns>
+        /// The runtime type of the implementing object, not the type of this interface.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         [CanBeNull]
         [Description("Gets the Type of the current instance.")]
@@ -68,37 +97,64 @@
         }
 
         /// <summary>
+        /// The symbolic name of the current parameter combination. An empty string means that the
+        /// combination has no standard name, so test for an empty string and not for null.
+        /// </summary>
+        /// <remarks>
         /// The getter is marked never null while the setter accepts null, so a value written as
         /// null need not read back as null.
-        /// </summary>
+        /// </remarks>
         [NotNull]
         string StandardName
         {
             [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
             get;
             [CanBeNull]
+            [Description("Sets the symbolic name of the current parameter combination. Null is accepted.")]
             set;
         }
 
+        /// <summary>
+        /// The token profile of the anonymous token. It can only be read through this interface.
+        /// </summary>
+        /// <value>
+        /// Never null.
+        /// </value>
+        /// <remarks>
+        /// Not to be confused with <see cref="DisplayString"/>, which is the text to show for the
+        /// object and may be null.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         string TokenProfile
         {
-            [Description("The display string for the current object.")]
+            [Description("The token profile of the anonymous token.")]
             get;
         }
 
         /// <summary>
+        /// Tells whether the anonymous token is configured and can be used as user identity.
+        /// </summary>
+        /// <remarks>
         /// Unlike the other token info interfaces, this flag can be written by the client as well
         /// as read.
-        /// </summary>
+        /// </remarks>
         bool IsConfigured
         {
             [Description("Determines whether the anonymous token is configured and can be used as user identity.")]
             get;
+            [Description("Sets whether the anonymous token is configured and can be used as user identity.")]
             set;
         }
 
+        /// <summary>
+        /// Tells whether this anonymous token is a null token. It can only be read through this
+        /// interface.
+        /// </summary>
+        /// <remarks>
+        /// This flag does not answer whether the token can be used as user identity. Read
+        /// <see cref="IsConfigured"/> for that.
+        /// </remarks>
         bool IsNull
         {
             [Description("Determines whether this anonymous token is a null token.")]
